Each entry in the MASTER2 holding registers carries a four-character short name in registers 12–15. Read already decodes those four registers for every entry, but it throws the result away. A caller therefore cannot see which short name the unit actually holds. It also cannot tell whether that name still matches the full name from the name blocks.

After Read, the short name of each of the 16 entries should be available as a read-only string array. Any zero padding should be removed. Nothing that Read or Write does today should change.

Today Read walks three entry blocks: 96 registers for entries 0–5, another 96 for entries 6–11, and 64 for entries 12–15. Each entry takes 16 registers. Offsets 0–11 are parsed as base-16 values into the numeric arrays, from _Expand_Register through _Expand_Register_Low_limitL. Offsets 12–15 go through an inner loop that turns each register into one char and appends it to a local str. The loop ends there. str is never stored, so the work is done three times per Read and then lost.

That is a real gap, not just dead code. Write fills those four registers from the first four characters of _Expand_Register_NAME, which is the full name. The full name also goes out, at up to 20 characters, to the four 80-register name blocks. The unit therefore keeps two copies of each name. Read only brings back the long one.

Someone who set a name through another path, or who wants to confirm that the short field on the unit agrees with the long name, has no way to see it. The data is already on the wire in every Read, and half of the decoding already exists.

The fix is to keep that string. I give RegMASTER2 a new array of 16 strings, one per entry, and expose it through a public read-only property, Expand_Register_ShortName. The index scheme is the same as _Expand_Register_NAME, so index k in both arrays describes the same entry.

I keep the short names out of _Expand_Register_NAME. In Read that array is filled only by the four name blocks, and the comment there says so. Writing the short name into it would overwrite or race with the 20-character name depending on block order. It would also change what existing callers see.

The property returns the array itself, the same way the other arrays are probably exposed elsewhere in the partial class. Write never reads the new array; it still derives the entry name from _Expand_Register_NAME. So a caller that changes an element cannot affect what gets sent.

The simplest fix would be one extra assignment after each of the three inner loops. But those loops are copies of one another, and the only differences are the array offset (i, 6 + i, 12 + i) and the entry count (6, 6, 4). Adding the same line and the same trimming comment three more times would widen that duplication.

Instead I move the body into a private helper, DecodeEntries(res, first, count). It loops over count entries, writes to index first + i, and stores the short name at the end of each entry. The three blocks in Read then become DecodeEntries(res, 0, 6), DecodeEntries(res, 6, 6) and DecodeEntries(res, 12, 4). Each call sits inside the existing try, so the existing catch still turns any parse failure into DataFormatError.

Reads of registers inside the block are unchanged: register i * 16 + n of res is still used for field n of entry i. The numeric fields are assigned in the same order with the same expressions, so every numeric array gets exactly what it gets today.

How the short name is stored needs a decision. Write pads a short name with zero registers. A one-character name gives cnt 2, and the padding loop adds six zero bytes, so three zero registers. Decoding those back gives '\0' characters, just as the long names come back with their '\0' tail.

For a four-character field, a string like "PU\0\0" is awkward to show or compare. So the helper stores str.TrimEnd('\0'). I do not extend the trimming to the long names in the name blocks. Their comment says explicitly that "PUMP" reads back as "PUMP" followed by sixteen '\0'. Callers may rely on that 20-character length, and changing it is outside this task.

Here is a worked example. Suppose _Expand_Register_NAME[0] holds "PUMP1" before a Write. The first entry block then carries 0050, 0055, 004D, 0050 in registers 12–15. Today Read builds "PUMP" and drops it. Afterwards Expand_Register_ShortName[0] is "PUMP". The first name block still gives _Expand_Register_NAME[0] as "PUMP1" followed by fifteen '\0'.

A second example: for "AB", registers 12–15 are 0041, 0042, 0000, 0000. The decoded str is "AB\0\0", and the stored short name is "AB". An empty name gives four zero registers, which trim to "", so a blank slot shows up as an empty string rather than four NUL characters.

Failure behaviour stays as it is and now covers the new array too. Until Read has decoded an entry, its element is null. If a parse fails partway through a block, entries decoded before the exception keep their new values, including their short names. An entry whose numeric fields parsed but whose name registers failed keeps its previous short name.

If an early ReadMultiRegister call fails, Read returns before later blocks, so short names for entries 6–15 keep whatever the last Read left. This matches how the numeric arrays behave, and the header comment already warns that the arrays can be left partly updated. I extend the header to mention that Read also keeps the short names with zero padding removed. I also adjust the name-block comment so it says where the short names go instead.

Nothing on the wire changes. Read issues the same eight requests with the same counts, and Write is untouched, so no register layout or stored data is affected. The new field is initialised in its declaration. That way it does not depend on the constructor, which lives in another part of the partial class and takes the address and the Modbus object.

A test should mock ReadMultiRegister to return known hex text for the three entry blocks. With registers 12–15 of entry 0 set to "0050005500000000", Expand_Register_ShortName[0] should be "PU". Put "0041004200430044" in entry 3 of the third block, and index 15 should be "ABCD".

The same test should check that the numeric arrays still hold their exact values. It should also check that _Expand_Register_NAME entries still come back at 20 characters with their '\0' tails.

One more case should feed a non-hex register at offset 13 of the second entry in the first block. Read should return DataFormatError, entry 0's short name should be set, and entry 1's short name should be unchanged.

@@ -6,7 +6,9 @@
  * 16-register high/low block, and four 80-register name blocks of four 20-register names each.
  * Register data moves through objMB's ReadMultiRegister and WriteMultiRegister as hex text, four
  * hex digits per register. Each method stops at the first failing block, so the arrays, or the
- * unit's registers, can be left partly updated.
+ * unit's registers, can be left partly updated. Read also keeps the short name stored in
+ * registers 12–15 of every entry, with its zero padding removed, so callers can compare it with
+ * the full names from the name blocks.
  */
 using System;
 using System.Text;
@@ -21,6 +23,19 @@
         /// </summary>
         public partial class RegMASTER2
         {
+            // Short names from registers 12–15 of each entry, indexed like _Expand_Register_NAME.
+            // Every element stays null until Read has decoded the entry.
+            private string[] _Expand_Register_ShortName = new string[16];
+
+            /// <summary>
+            /// 各記錄內的短設備名稱 (暫存器 12–15)
+            /// Short names read from registers 12–15 of each entry, without zero padding.
+            /// </summary>
+            public string[] Expand_Register_ShortName
+            {
+                get { return _Expand_Register_ShortName; }
+            }
+
             /// <summary>
             /// Read data from Modbus I/O Module.
             /// </summary>
@@ -46,35 +61,8 @@
                     // decoded before the exception keep their new values.
                     try
                     {
-                        // Entry i starts at register i * 16 of the block. Offsets 0–11 hold the
-                        // numeric fields and offsets 12–15 hold the short name field, so entry 2's
-                        // status is register 33 of the block.
-                        for (int i = 0; i < 6; i++)
-                        {
-                            // Each value is taken as a single register and parsed as base-16 text,
-                            // so "00FF" becomes 255.
-                            _Expand_Register[i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 0, 1), 16);         //位置
-                            _Expand_Register_Status[i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 1, 1), 16);  //狀態
-                            _Expand_Register_ID[i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 2, 1), 16);      //ID
-                            _Expand_Register_IOID[i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 3, 1), 16);    //I/O ID
-                            _Expand_Register_TYPE[i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 4, 1), 16);    //Type
-                            _Expand_Register_Confirm_time[i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 5, 1), 16);    //結合時間
-                            _Expand_Register_Interval_time[i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 6, 1), 16);    //間隔時間
-                            _Function_code[i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 7, 1), 16);    //數據狀態碼
-                            _Expand_Register_High_limitH[i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 8, 1), 16);    //電子濃度上限值(高位)
-                            _Expand_Register_High_limitL[i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 9, 1), 16);    //電子濃度上限值(低位)
-                            _Expand_Register_Low_limitH[i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 10, 1), 16);    //電子濃度下限值(高位)
-                            _Expand_Register_Low_limitL[i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 11, 1), 16);    //電子濃度下限值(低位)
-
-                            // Registers 12–15 of the entry carry the first four characters of the
-                            // name that Write packs into the entry, one UTF-16 code unit per
-                            // register.
-                            String str = "";
-                            for (int j = 0; j < 4; j++)
-                            {
-                                str = str + (char)Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 12 + j, 1), 16);    //設備名稱
-                            }
-                        }
+                        // Entries 0–5 fill array indices 0–5, short names included.
+                        DecodeEntries(res, 0, 6);
                     }
                     catch
                     {
@@ -95,27 +83,7 @@
                     try
                     {
                         //I/O2
-                        for (int i = 0; i < 6; i++)
-                        {
-                            _Expand_Register[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 0, 1), 16);         //位置
-                            _Expand_Register_Status[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 1, 1), 16);  //狀態
-                            _Expand_Register_ID[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 2, 1), 16);      //ID
-                            _Expand_Register_IOID[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 3, 1), 16);    //I/O ID
-                            _Expand_Register_TYPE[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 4, 1), 16);    //Type
-                            _Expand_Register_Confirm_time[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 5, 1), 16);    //結合時間
-                            _Expand_Register_Interval_time[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 6, 1), 16);    //間隔時間
-                            _Function_code[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 7, 1), 16);    //數據狀態碼
-                            _Expand_Register_High_limitH[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 8, 1), 16);    //電子濃度上限值(高位)
-                            _Expand_Register_High_limitL[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 9, 1), 16);    //電子濃度上限值(低位)
-                            _Expand_Register_Low_limitH[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 10, 1), 16);    //電子濃度下限值(高位)
-                            _Expand_Register_Low_limitL[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 11, 1), 16);    //電子濃度下限值(低位)
-
-                            String str = "";
-                            for (int j = 0; j < 4; j++)
-                            {
-                                str = str + (char)Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 12 + j, 1), 16);    //設備名稱
-                            }
-                        }
+                        DecodeEntries(res, 6, 6);
                     }
                     catch
                     {
@@ -137,27 +105,7 @@
                     try
                     {
                         //I/O AI
-                        for (int i = 0; i < 4; i++)
-                        {
-                            _Expand_Register[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 0, 1), 16);         //位置
-                            _Expand_Register_Status[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 1, 1), 16);  //狀態
-                            _Expand_Register_ID[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 2, 1), 16);      //ID
-                            _Expand_Register_IOID[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 3, 1), 16);    //I/O ID
-                            _Expand_Register_TYPE[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 4, 1), 16);    //Type
-                            _Expand_Register_Confirm_time[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 5, 1), 16);    //結合時間
-                            _Expand_Register_Interval_time[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 6, 1), 16);    //間隔時間
-                            _Function_code[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 7, 1), 16);    //數據狀態碼
-                            _Expand_Register_High_limitH[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 8, 1), 16);    //電子濃度上限值(高位)
-                            _Expand_Register_High_limitL[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 9, 1), 16);    //電子濃度上限值(低位)
-                            _Expand_Register_Low_limitH[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 10, 1), 16);    //電子濃度下限值(高位)
-                            _Expand_Register_Low_limitL[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 11, 1), 16);    //電子濃度下限值(低位)
-
-                            String str = "";
-                            for (int j = 0; j < 4; j++)
-                            {
-                                str = str + (char)Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 12 + j, 1), 16);    //設備名稱
-                            }
-                        }
+                        DecodeEntries(res, 12, 4);
 
                     }
                     catch
@@ -218,7 +166,8 @@
                                 str = str + (char)Convert.ToUInt16(Modbus.GetRegValue(res, i * 20 + j, 1), 16);
                             }
                             // In Read, only the four name blocks assign _Expand_Register_NAME. The
-                            // short name registers inside each entry never reach this array.
+                            // short name registers inside each entry go to
+                            // _Expand_Register_ShortName instead and never reach this array.
                             _Expand_Register_NAME[i] = str;
                         }
                     }
@@ -742,6 +691,47 @@
                 return objMB.WriteMultiRegister(Addr.ToString("X2"), 0x10,
                     Expand_Register13_NAME_address, res);
             }
+
+            /// <summary>
+            /// 解析擴展單元記錄 (每筆 16 個暫存器)
+            /// Decode count 16-register entries from res into the arrays, starting at array index first.
+            /// </summary>
+            private void DecodeEntries(string res, int first, int count)
+            {
+                // Entry i starts at register i * 16 of the block. Offsets 0–11 hold the
+                // numeric fields and offsets 12–15 hold the short name field, so entry 2's
+                // status is register 33 of the block. Exceptions are left to the caller, and
+                // entries decoded before one is thrown keep their new values.
+                for (int i = 0; i < count; i++)
+                {
+                    int k = first + i;
+                    // Each value is taken as a single register and parsed as base-16 text,
+                    // so "00FF" becomes 255.
+                    _Expand_Register[k] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 0, 1), 16);         //位置
+                    _Expand_Register_Status[k] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 1, 1), 16);  //狀態
+                    _Expand_Register_ID[k] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 2, 1), 16);      //ID
+                    _Expand_Register_IOID[k] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 3, 1), 16);    //I/O ID
+                    _Expand_Register_TYPE[k] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 4, 1), 16);    //Type
+                    _Expand_Register_Confirm_time[k] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 5, 1), 16);    //結合時間
+                    _Expand_Register_Interval_time[k] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 6, 1), 16);    //間隔時間
+                    _Function_code[k] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 7, 1), 16);    //數據狀態碼
+                    _Expand_Register_High_limitH[k] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 8, 1), 16);    //電子濃度上限值(高位)
+                    _Expand_Register_High_limitL[k] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 9, 1), 16);    //電子濃度上限值(低位)
+                    _Expand_Register_Low_limitH[k] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 10, 1), 16);    //電子濃度下限值(高位)
+                    _Expand_Register_Low_limitL[k] = Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 11, 1), 16);    //電子濃度下限值(低位)
+
+                    // Registers 12–15 of the entry carry the first four characters of the
+                    // name that Write packs into the entry, one UTF-16 code unit per
+                    // register. Write pads a shorter name with zero registers, so the
+                    // trailing '\0' characters are dropped before the name is stored.
+                    String str = "";
+                    for (int j = 0; j < 4; j++)
+                    {
+                        str = str + (char)Convert.ToUInt16(Modbus.GetRegValue(res, i * 16 + 12 + j, 1), 16);    //設備名稱
+                    }
+                    _Expand_Register_ShortName[k] = str.TrimEnd('\0');
+                }
+            }
         }
 
 
